Formatar is the only way to fill a fixed-width field, and it treats everything as text. Amounts lose their decimal separator and sign, so 1234.5 and 1234.50 come out as different numbers. Dates and document numbers keep a hyphen where the slash was, and a number too long for its field silently loses its leading digits. We need proper fixed-width fields for document digits, whole numbers, amounts and dates: exact width, independent of the machine's regional settings, and a clear error instead of a damaged number. Existing Formatar results must stay the same.

Formatar does two jobs in sequence. It cleans the text, then it measures what remains and either fills or cuts it to the requested width. Both steps are sensible for names and descriptions, where losing a dot or the tail of a long word is harmless. Neither is safe for a number, because in a number the separator, the sign and the leftmost digits all carry meaning.

The amount case shows the cleaning problem. If a caller turns an amount into text and asks for ten positions filled with zeros on the left, the text 1234.5 is cleaned to 12345 and gives 0000012345, while 1234.50 gives 0000123450. The two represent the same money, yet the fields differ by a factor of ten. A minus sign disappears in the same cleaning, so a negative amount comes out looking positive.

Slashes cause the next problem. The cleaning removes existing hyphens before turning slashes into hyphens, so the new hyphens survive. The date text 01/02/2024 becomes 01-02-2024, which is ten characters, and cutting it to eight with the fill on the right leaves 01-02-20. A document number written as 12.345.678/0001-95 becomes 12345678-000195, fifteen characters, and a fourteen-position field filled on the left receives 2345678-000195. The first digit is gone and a hyphen has taken a position.

The sizing block is the third cause. When the text is too long and the fill goes on the left, tamanhoParaArredondar is the excess, and the Substring call starts from there. For 123456 in four positions the excess is 2 and the result is 3456. That is the documented behaviour for text, but for a quantity it yields a plausible and wrong number, with nothing to tell the caller.

I could change Formatar itself to detect numeric input, but a string does not say whether it is an amount, a code or a phone number, and any guess would alter results that callers already depend on. Separate methods that take a long, a decimal, a DateTime or a document text let the type carry the meaning. So Formatar keeps its signature and results, and the comment above it points to the typed methods.

The padding rule should still exist only once. I move the sizing part of Formatar into a private ajustarTamanho that takes text already cleaned. For a short text it builds the fill with stringOfChar and puts it on the requested side; otherwise it keeps the left or the right part. Tracing the old arithmetic, abcdef in upper case and four positions still gives ABCD or CDEF, and an exact fit passes through whole. A negative width still ends in an out-of-range exception from Substring, as today.

The numeric methods share montarCampoNumerico, which receives bare digits and a negative flag. It removes leading zeros before measuring, so five cents, written as 005 with two decimals, still fits a field of two positions as 05, and zero becomes a field full of zeros. If the significant digits plus a possible sign exceed the width, it throws an ArgumentException stating how many positions are needed and how many exist. Only after that check does it call ajustarTamanho, so that call can only fill, never cut.

For amounts, FormatarValor rounds to the requested decimal places, writes exactly that many, and then drops the point. With the defaults, 1234.5 and 1234.50 both give 0000123450 in ten positions. I round halves away from zero explicitly, because decimal rounding in the platform defaults to the nearest even digit and would take 10.005 to 10.00. Formatting uses the invariant culture, so a machine set to use a decimal comma produces the same digits.

A negative number needs a decision rather than a default that hides it. Many layouts have no place for a sign, so I refuse negatives unless the caller asks for them, in which case the minus takes the first position: -10.5 in eight positions gives -0001050. The flag is computed after rounding, so -0.001 with two decimals is simply zero and is not refused. FormatarInteiro follows the same rule for whole numbers.

FormatarDigitos is for documents and codes that arrive as text. It keeps 0 to 9 and ignores punctuation and spaces, so the document above fills its fourteen positions as 12345678000195. Letters are refused: dropping one would be the same quiet damage I am trying to remove. A null or blank text gives all zeros, which matches what Formatar already does when the fill is zero. It goes right after removeFormatacao, since the two are easy to confuse.

For dates I considered accepting a free format mask, but a mask can ask for a month name, whose length varies, and then the width is no longer fixed. An enum of all-numeric layouts avoids that, and the mask length is always the field width. FormatarData accepts a missing date and fills the field with zeros. In a time-only field that equals midnight, which a caller who needs the distinction has to handle; I accept this because zeros are the usual mark of an empty numeric field.

That enum has to be a new one. The registration control enumerates the members of TipoRegistroAtividade, so adding anything there would surface in its lookup. The activity and change-description methods have no part in this work and stay as they are. The comments that describe Formatar and the slash handling do need additions, so that the next person chooses the right method.

The new methods throw, whereas the activity helper in this class swallows its failures. I think the difference is right: a lost log row should not stop an operation, but a corrupted amount in a positional line should. Code that moves from Formatar to the typed methods must therefore be ready for an exception where it used to receive a shortened value. Nothing moves by itself, so each place that passes numbers through Formatar probably deserves its own look.

Tests should pin down both sides. For Formatar: short, exact and too long texts with the fill on each side, plus null. For the numeric fields: 1234.5 against 1234.50, zero, five cents in two positions, 123456.78 refused in six positions, a negative refused and then allowed, and 10.005 becoming 10.01. For documents, the punctuated example and one with a letter. For dates, one date in every layout, a null, and a run under a culture whose calendar or decimal separator differs.

@@ -4,11 +4,14 @@
  * its own context and links it to a record chosen by type. obterAlteracoesObjeto reads change
  * tracking from a context the caller owns, and its text can be passed on as a log description.
  * Formatar cleans text through removeFormatacao and TirarAcento, then pads or cuts it to an exact
- * width using stringOfChar.
+ * width using stringOfChar. That cleaning drops separators and signs, so typed values have their own
+ * methods: FormatarDigitos, FormatarInteiro, FormatarValor and FormatarData. They also give an exact
+ * width, and the numeric ones throw when a value does not fit instead of cutting it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -45,6 +48,21 @@
             MODULO_SISTEMA_RENAVE
         }
 
+        /// <summary>
+        /// Layouts accepted by FormatarData. Each letter of the name is one position of the field, so
+        /// DDMMAA takes six positions. Only all-numeric layouts are offered, because month and day
+        /// names change width.
+        /// </summary>
+        public enum TipoCampoData
+        {
+            DDMMAA,
+            DDMMAAAA,
+            AAMMDD,
+            AAAAMMDD,
+            HHMMSS,
+            DDMMAAAAHHMMSS
+        }
+
         //Método responsável por registrar atividades realizadas no banco de dados
         public static void registrarAtividade(int idFilial, string descricaoAbreviada, string descricaoCompleta, FuncoesComponentes.TipoRegistroAtividade tipoRegistro, int codigoRegistro, int idCaixa = 0)
         {
@@ -176,6 +194,9 @@
         //Método que formata textos enviados para que tenha a quantidade de caracteres
         //desejados
         //REMOVE TEXTOS INFORMADOS
+        //Usar apenas para textos: a limpeza retira separadores e sinal, e o que passa do tamanho é cortado.
+        //Para documentos, números, valores e datas usar FormatarDigitos, FormatarInteiro,
+        //FormatarValor e FormatarData
         public static string Formatar(string texto, int tamanhoDesejado, bool acrescentarDireita, char caracterAcrescentar, bool removerFormatacao = true)
         {
             // Returns exactly tamanhoDesejado characters. Formatar("12", 5, false, '0') gives
@@ -202,27 +223,27 @@
                 valorRetorno = valorRetorno.ToUpper().Trim();
             }
 
-            //Quantidade recebida
-            int tamanhoAtual = valorRetorno.Length;
-
-            //Tamanho necessário para acrescentar
-            int tamanhoParaAcrescentar = tamanhoDesejado - tamanhoAtual;
-
-            //Verifica se o tamanho para acrescentar foi negativo por algum motivo se foi passado valor como zero
-            if (tamanhoParaAcrescentar < 0) tamanhoParaAcrescentar = 0;
-
-            //Tamanho que ficou a mais para ser excluido (variavel local que será atualizada apenas quando necessário)
-            int tamanhoParaArredondar = (tamanhoAtual >= tamanhoDesejado) ? tamanhoAtual - tamanhoDesejado : 0;
-
-            //caso acrescente na direita, insere espaços em que necessário na Direita , caso não empurra variavel e apaga a da direita de acordo com o valor passado
-            //Caso o valor passado seja maior que o tamanho desejado, será capturado o valor de acordo com o tamanho desejado
-            if (acrescentarDireita)
-                valorRetorno = valorRetorno.Substring(0, tamanhoDesejado > tamanhoAtual ? tamanhoAtual : tamanhoDesejado) + stringOfChar(caracterAcrescentar, tamanhoParaAcrescentar);
-            else
-                valorRetorno = stringOfChar(caracterAcrescentar, tamanhoParaAcrescentar) + valorRetorno.Substring(tamanhoParaArredondar, tamanhoDesejado > tamanhoAtual ? tamanhoAtual : tamanhoDesejado);
-
-
-            return valorRetorno;
+            return ajustarTamanho(valorRetorno, tamanhoDesejado, acrescentarDireita, caracterAcrescentar);
+        }
+
+        /// <summary>
+        /// Pads or cuts a text that is already clean. Filling on the right keeps the leftmost
+        /// characters of a long text, and filling on the left keeps the rightmost.
+        /// </summary>
+        private static string ajustarTamanho(string texto, int tamanhoDesejado, bool acrescentarDireita, char caracterAcrescentar)
+        {
+            //Texto menor que o desejado: completa do lado escolhido
+            if (texto.Length < tamanhoDesejado)
+            {
+                string preenchimento = stringOfChar(caracterAcrescentar, tamanhoDesejado - texto.Length);
+
+                if (acrescentarDireita) return texto + preenchimento;
+                else return preenchimento + texto;
+            }
+
+            //Texto igual ou maior que o desejado: corta do lado em que seria acrescentado
+            if (acrescentarDireita) return texto.Substring(0, tamanhoDesejado);
+            else return texto.Substring(texto.Length - tamanhoDesejado);
         }
 
         /// <summary>
@@ -240,6 +261,41 @@
             return v;
         }
 
+
+        /// <summary>
+        /// Writes a whole number in exactly tamanhoDesejado positions, with zeros on the left, so
+        /// FormatarInteiro(42, 5) gives "00042". Throws ArgumentException when the number does not
+        /// fit, or when it is negative and permitirNegativo is false.
+        /// </summary>
+        public static string FormatarInteiro(long valor, int tamanhoDesejado, bool permitirNegativo = false)
+        {
+            string digitos = valor.ToString(CultureInfo.InvariantCulture).TrimStart('-');
+
+            return montarCampoNumerico(digitos, valor < 0, tamanhoDesejado, permitirNegativo);
+        }
+
+        /// <summary>
+        /// Writes an amount with implied decimal places and zeros on the left, so both 1234.5 and
+        /// 1234.50 give "0000123450" in ten positions. Throws in the same cases as FormatarInteiro.
+        /// </summary>
+        public static string FormatarValor(decimal valor, int tamanhoDesejado, int casasDecimais = 2, bool permitirNegativo = false)
+        {
+            // 28 is the largest number of decimal places that Math.Round accepts for a decimal.
+            if (casasDecimais < 0 || casasDecimais > 28)
+                throw new ArgumentOutOfRangeException("casasDecimais", "A quantidade de casas decimais deve estar entre 0 e 28");
+
+            // Halves go away from zero, so 10.005 becomes 10.01.
+            decimal arredondado = Math.Round(Math.Abs(valor), casasDecimais, MidpointRounding.AwayFromZero);
+
+            // The "F" format always writes every decimal place; without the point they are implied.
+            string mascara = "F" + casasDecimais.ToString(CultureInfo.InvariantCulture);
+            string digitos = arredondado.ToString(mascara, CultureInfo.InvariantCulture).Replace(".", "");
+
+            // An amount that rounds to zero carries no sign.
+            bool negativo = valor < 0 && arredondado != 0;
+
+            return montarCampoNumerico(digitos, negativo, tamanhoDesejado, permitirNegativo);
+        }
 
         //método que aceita filtros separados por | e não remove da variavel texto os valores utilizados como filtro
         public static string removeFormatacao(string texto, string caracteresNaoRemover = "")
@@ -256,7 +312,8 @@
 
             string textoTratado = texto;
             // Replacements run in list order. "-" is removed before "/" becomes "-", so hyphens
-            // made from slashes survive: "01/02-03" becomes "01-0203".
+            // made from slashes survive: "01/02-03" becomes "01-0203". For the same reason a document
+            // such as "12.345.678/0001-95" keeps a hyphen here; FormatarDigitos leaves only digits.
             foreach (string caractere in caracteresRemover)
             {
                 switch (caractere)
@@ -283,6 +340,32 @@
         }
 
         /// <summary>
+        /// Writes the digits of a document or code in exactly tamanhoDesejado positions, with zeros on
+        /// the left. Punctuation and spaces are ignored, so "12.345.678/0001-95" gives
+        /// "12345678000195" in fourteen positions. Null or blank text gives only zeros. Throws
+        /// ArgumentException when the text has letters or the digits do not fit.
+        /// </summary>
+        public static string FormatarDigitos(string texto, int tamanhoDesejado)
+        {
+            StringBuilder sbDigitos = new StringBuilder("");
+
+            foreach (char caractere in texto ?? "")
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    sbDigitos.Append(caractere);
+                }
+                else if (char.IsLetterOrDigit(caractere))
+                {
+                    // Dropping a letter would give another document number, so it is refused.
+                    throw new ArgumentException(string.Format("O caractere {0} não é aceito em um campo de dígitos", caractere), "texto");
+                }
+            }
+
+            return montarCampoNumerico(sbDigitos.ToString(), false, tamanhoDesejado, false);
+        }
+
+        /// <summary>
         /// Each accented letter maps to the character at the same position in semAcentos, so both strings
         /// must stay the same length and order.
         /// </summary>
@@ -312,6 +395,45 @@
         }
 
         /// <summary>
+        /// Writes a date or time using only digits, in the width given by tipoCampo, so 1 February
+        /// 2024 gives "01022024" in the default layout. A null date fills the field with zeros.
+        /// </summary>
+        public static string FormatarData(DateTime? data, TipoCampoData tipoCampo = TipoCampoData.DDMMAAAA)
+        {
+            string mascara;
+
+            switch (tipoCampo)
+            {
+                case TipoCampoData.DDMMAA:
+                    mascara = "ddMMyy";
+                    break;
+                case TipoCampoData.DDMMAAAA:
+                    mascara = "ddMMyyyy";
+                    break;
+                case TipoCampoData.AAMMDD:
+                    mascara = "yyMMdd";
+                    break;
+                case TipoCampoData.AAAAMMDD:
+                    mascara = "yyyyMMdd";
+                    break;
+                case TipoCampoData.HHMMSS:
+                    mascara = "HHmmss";
+                    break;
+                case TipoCampoData.DDMMAAAAHHMMSS:
+                    mascara = "ddMMyyyyHHmmss";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoCampo", "Tipo de campo de data desconhecido");
+            }
+
+            // Every mask has one letter per digit written, so its length is the field width.
+            if (data == null) return stringOfChar('0', mascara.Length);
+
+            // The invariant culture keeps the Gregorian calendar whatever the regional settings.
+            return data.Value.ToString(mascara, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Encodes the text as UTF-8 without a byte-order mark, so an accented letter such as "é"
         /// takes two bytes.
         /// </summary>
@@ -320,5 +442,30 @@
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             return encoding.GetBytes(str);
         }
+
+        /// <summary>
+        /// Common end of the numeric fields: receives only digits, checks sign and width, and fills
+        /// with zeros. An accepted negative number has "-" in the first position, which counts in
+        /// the width.
+        /// </summary>
+        private static string montarCampoNumerico(string digitos, bool negativo, int tamanhoDesejado, bool permitirNegativo)
+        {
+            if (tamanhoDesejado <= 0)
+                throw new ArgumentOutOfRangeException("tamanhoDesejado", "O tamanho do campo deve ser maior que zero");
+
+            if (negativo && !permitirNegativo)
+                throw new ArgumentException("O campo não aceita número negativo");
+
+            // Zeros on the left do not count as needed positions; a zero becomes only filling.
+            string significativos = digitos.TrimStart('0');
+            string sinal = negativo ? "-" : "";
+            int tamanhoNecessario = sinal.Length + significativos.Length;
+
+            // Cutting here would give another number, so the caller is told instead.
+            if (tamanhoNecessario > tamanhoDesejado)
+                throw new ArgumentException(string.Format("O número precisa de {0} posições e o campo tem {1}", tamanhoNecessario, tamanhoDesejado));
+
+            return sinal + ajustarTamanho(significativos, tamanhoDesejado - sinal.Length, false, '0');
+        }
     }
 }
